PaymentTests can pass without proving what it says. The stay test reads back whichever invoice and check-in happen to be newest, never sees the charge unpaid, and checks only totals and a count, so wrong days or a flag that is always true go unnoticed. The validator test never confirms that a mended invoice is valid, and checks the replaced sale date only on the object in memory. Make each test check the very records it stored, before and after payment or cancelling, including the days charged. Keep every existing check.

The weakness I want to remove is that several asserts in these two tests can hold for a reason other than the one they are written for. Production code is not involved. What needs mending is how the tests choose the records they look at, and what they compare once they have them.

The clearest case is the read-back in the stay test. It orders the invoices by id and takes the last one, then orders the check-ins that have any StayInfo and takes the last of those. The comment defends this by saying that tests in the "Dal" collection run one at a time. That makes the guess likely to be right, but it stays a guess. If the stay were not stored at all, the query would quietly pick up an older check-in with a stay, if one exists, and the test would then report on a record it never made, with a misleading message.

The test already holds the objects it stored, so the read-back can ask for exactly those. I keep the saved InvoiceHeader and the saved BookingCheckInStayItem in variables declared outside the first pair of sessions, and look both up by id in the fresh ones. Single with an id comparison fails when the record is missing, whereas Last only fails when the list is empty. I considered searching by invoice number, but the second test shows that a cancelled invoice hands its number out again, so a number is a weaker identity than an id.

The second gap is the paid flag. The stay test asserts that IsPayed is true after the charge has an invoice, and nowhere that it was false earlier. An IsPayed that always returned true would pass today. I therefore read the charge back right after the first UpdateBooking, in its own session, and require IsPayed to be false and Invoice to be null. The existing comment at that point says the charge is stored with the booking before any invoice exists, so this simply holds the code to that sentence. It relies on UpdateBooking having committed by the time it returns, which is probably so.

The third gap is the per-day content. The invoice is meant to have one line per charged day, yet the asserts only look at the totals 216 and 200 and at a count of 2 on the charge. Take an invoice stored as a single line of quantity 2 at 108 gross: the gross total is still 216 and the net is still 200, so the present checks pass. With the new checks the sale dates come back as one date instead of two, and the comparison with the two nights fails.

The charge side has the same hole. Suppose both PaymentItemDetail rows came back dated on day 90. PaymentDetails.Count is 2, so the present line is satisfied. Comparing the sorted days with day 90 and day 91 catches it, because the stored list would be day 90 twice. I sort before comparing, since nothing promises the order in which the rows are loaded, and I compare the Date part because only the day matters here.

Checking days exposes a small trap in the setup. The booking and the loop each call DateTime.Today for themselves, and a third call in the asserts would add another chance for them to disagree around midnight. I take the arrival date once at the top of the test and derive the booking, the details and the expected nights from it. The values are the same as before on any normal run: arrival on day 90, departure on day 92, nights on days 90 and 91.

In the validator test the trouble is the pair of Assert.Single calls. The first is meant to show that a zero quantity is the only fault, the second that a negative gross price is the only one. Each counts errors without saying where they come from. Imagine a validator that ignored both quantity and price but always complained about something else on this invoice: it would return one error each time, and both asserts would pass.

The cheapest way to tie each error to its cause is to show that it goes away. After Quantity becomes 1 the invoice has to be valid, and after PriceVat goes back to 50 it has to be valid again. With the imagined validator, the first of those checks fails at once. I thought about asserting on the property or message inside the error instead, but that would bind the test to wording and naming that it deliberately leaves alone, since it only counts errors today.

The same stretch carries a comment saying that a DateTime.MinValue sale date passes validation. Nothing verifies it: the date is set and the test moves on to saving. I add the missing validation right after the date is set, so the sentence becomes a checked fact. If the validator does refuse MinValue after all, this will show it, and the comment will have been wrong.

After the save, the test checks that the line's SaleDate is today, but on the very object it passed in. That proves the object was changed, not that the database holds today's date. A replacement made only in memory after writing would pass. I keep that assert and add a read in a separate session, where the stored line must have today's date, the price 50, the quantity 1 and the number the invoice was given.

The cancelling step has one more check that can pass emptily. Assert.DoesNotContain on GetInvoices is satisfied if the invoice was never listed in the first place. I add the opposite check just before IsDeleted is set, through the same service, so the absence afterwards can only be explained by the cancelling. I also repeat the absence check in a fresh session, so that it does not depend on what the saving session still holds.

Two small private helpers carry the lookups, one for the invoice and one for the charge, because each is needed twice and the path from check-in to charge is long. The charge lookup goes through the check-in's id, since GetBookingCheckIns is already how the test reaches its stay. It expects exactly one stay and one payment item there, which matches what the test stores and what the present chain of Single calls already demands. The extra sessions are opened the way the tests already open theirs and are disposed within their own block.

No existing assertion is lost: the totals, the paid flag, the link by id, the count of two details, the error counts and the numbering all stay. What has to be confirmed by running the tests is mostly the handling of sale dates: I expect a real date to survive SaveOrUpdateInvoice untouched, with only MinValue replaced, and the stored nights now pin that down. The summary at the top of the file also needs a few words, so that it mentions the days, the same-record lookup and the mended invoices.

@@ -1,9 +1,9 @@
 /*
  * Stores a two-night stay charge with a booking, then pays it with an invoice built one line per
- * charged day. Fresh sessions check the totals, the paid flag and the link between charge and
- * invoice. A second test checks InvoiceValidator on empty and faulty invoices, and it checks how
- * SaleDocumentHelper numbers invoices "n/year". Saving an invoice takes up the next number, and
- * cancelling it frees that number again.
+ * charged day. Fresh sessions look up that same charge and invoice, and check the totals, the
+ * charged days, the paid flag and the link between the two. A second test checks InvoiceValidator
+ * on empty, faulty and mended invoices, and it checks how SaleDocumentHelper numbers invoices
+ * "n/year". Saving an invoice takes up the next number, and cancelling it frees that number again.
  */
 using System;
 using System.Linq;
@@ -56,15 +56,38 @@
             return invoice;
         }
 
+        /// <summary>
+        /// Reads the given invoice back by its id, and fails when that very invoice is not listed.
+        /// </summary>
+        private static InvoiceHeader StoredInvoice(PaymentService service, InvoiceHeader saved)
+        {
+            return service.GetInvoices().Single(c => c.Id == saved.Id);
+        }
+
+        /// <summary>
+        /// Reads the only charge of the given stay back, through the check-in it was stored with.
+        /// </summary>
+        private static PaymentItem StoredCharge(BookingService service, BookingCheckInStayItem saved)
+        {
+            var checkInId = saved.BookingCheckInGuest.Id;
+            return service.GetBookingCheckIns().Single(c => c.Id == checkInId).StayInfo.Single().PaymentItems.Single();
+        }
+
         [Fact]
         public void StayChargeIsStoredWithTheBookingAndPaidByAnInvoice()
         {
+            // The date is taken once, so that the booking, the charge and the asserts agree on it.
+            var arrival = DateTime.Today.AddDays(90);
+            // What the first sessions store, kept so that the fresh ones can ask for the same
+            // records.
+            InvoiceHeader savedInvoice;
+            BookingCheckInStayItem savedStay;
             using (var service = new BookingService(_db.Session()))
             using (var payments = new PaymentService(_db.Session()))
             {
                 var guest = _db.NewGuest(service, "Zając");
                 // The stay runs from day 90 to day 92, which is two nights.
-                var booking = _db.NewBooking(_db.NewRoom(service), guest, DateTime.Today.AddDays(90), DateTime.Today.AddDays(92));
+                var booking = _db.NewBooking(_db.NewRoom(service), guest, arrival, arrival.AddDays(2));
                 service.CreateBooking(booking);
                 // CreateBooking is expected to have made exactly one check-in for the single room.
                 var checkIn = booking.Rooms.Single().CheckIns.Single();
@@ -73,9 +96,9 @@
                 // numbers.
                 var charge = new PaymentItem { Product = product, Price = 108, Quantity = 2, VatPercent = 8 };
                 // One detail per night, for days 90 and 91, matching Quantity 2.
-                for (var day = 90; day < 92; day++)
-                {
-                    charge.PaymentDetails.Add(new PaymentItemDetail { PaymentItem = charge, Day = DateTime.Today.AddDays(day), Price = 108, Quantity = 1 });
+                for (var night = 0; night < 2; night++)
+                {
+                    charge.PaymentDetails.Add(new PaymentItemDetail { PaymentItem = charge, Day = arrival.AddDays(night), Price = 108, Quantity = 1 });
                 }
                 // The checked-in guest is both the payer and the check-in, and the booking's guest
                 // is the owner.
@@ -84,6 +107,13 @@
                 checkIn.StayInfo.Add(stay);
                 // The charge is stored with the booking before any invoice exists.
                 service.UpdateBooking(booking);
+                // Read back at this point, it is there but still unpaid.
+                using (var reader = new BookingService(_db.Session()))
+                {
+                    var unpaid = StoredCharge(reader, stay);
+                    Assert.False(unpaid.IsPayed);
+                    Assert.Null(unpaid.Invoice);
+                }
 
                 var invoice = NewInvoice(guest, NewPaymentType(payments), charge);
                 Assert.True(new InvoiceValidator().Validate(invoice).IsValid);
@@ -92,23 +122,34 @@
                 payments.SaveOrUpdateInvoice(invoice);
                 charge.Invoice = invoice;
                 service.UpdateBooking(booking);
+                savedInvoice = invoice;
+                savedStay = stay;
             }
             // New sessions, so the asserts read what was stored rather than the objects built
             // above.
             using (var service = new BookingService(_db.Session()))
             using (var payments = new PaymentService(_db.Session()))
             {
-                // The newest invoice by id is the one just saved; tests in the "Dal" collection
-                // run one at a time.
-                var invoice = payments.GetInvoices().OrderBy(c => c.Id).Last();
+                // Looked up by id, so no other invoice or check-in in the database can stand in
+                // for the ones stored above.
+                var invoice = StoredInvoice(payments, savedInvoice);
+                Assert.Equal(savedInvoice.Number, invoice.Number);
                 // Gross 2 × 108 = 216; net 216 / 1.08 = 200.
                 Assert.Equal(216, invoice.TotalAmountWithVat);
                 Assert.Equal(200, invoice.TotalAmount);
-                var charge = service.GetBookingCheckIns().Where(c => c.StayInfo.Any()).OrderBy(c => c.Id).Last().StayInfo.Single().PaymentItems.Single();
+                // One line per night, dated on that night and at the price of a single night; the
+                // totals alone would also fit one line with quantity 2.
+                var nights = new[] { arrival, arrival.AddDays(1) };
+                Assert.Equal(nights, invoice.Details.Select(c => c.SaleDate.Date).OrderBy(c => c));
+                Assert.All(invoice.Details, c => Assert.Equal(108, c.PriceVat));
+                Assert.All(invoice.Details, c => Assert.Equal(1, c.Quantity));
+                var charge = StoredCharge(service, savedStay);
                 // IsPayed is expected to be true once the charge has an invoice.
                 Assert.True(charge.IsPayed);
                 Assert.Equal(invoice.Id, charge.Invoice.Id);
                 Assert.Equal(2, charge.PaymentDetails.Count);
+                Assert.Equal(nights, charge.PaymentDetails.Select(c => c.Day.Date).OrderBy(c => c));
+                Assert.All(charge.PaymentDetails, c => Assert.Equal(108, c.Price));
             }
         }
 
@@ -129,29 +170,52 @@
                 // A zero quantity is the only fault, so there is exactly one error.
                 Assert.Single(validator.Validate(invoice).Errors);
                 invoice.Details.Single().Quantity = 1;
+                // Valid once mended, so the error above came from the quantity and from nothing
+                // else.
+                Assert.True(validator.Validate(invoice).IsValid);
                 // With the quantity fixed, a negative gross price is again a single error.
                 invoice.Details.Single().PriceVat = -1;
                 Assert.Single(validator.Validate(invoice).Errors);
                 invoice.Details.Single().PriceVat = 50;
+                Assert.True(validator.Validate(invoice).IsValid);
                 // A MinValue sale date passes validation; the assert after the save shows it
                 // becomes today.
                 invoice.Details.Single().SaleDate = DateTime.MinValue;
+                Assert.True(validator.Validate(invoice).IsValid);
 
                 var number = invoice.Number;
                 Assert.EndsWith("/" + DateTime.Now.Year, number);
                 payments.SaveOrUpdateInvoice(invoice);
                 Assert.Equal(DateTime.Today, invoice.Details.Single().SaleDate.Date);
+                // The assert above sees the object in memory; the stored line has to hold the same
+                // date.
+                using (var reader = new PaymentService(_db.Session()))
+                {
+                    var stored = StoredInvoice(reader, invoice);
+                    Assert.Equal(number, stored.Number);
+                    var line = stored.Details.Single();
+                    Assert.Equal(DateTime.Today, line.SaleDate.Date);
+                    Assert.Equal(50, line.PriceVat);
+                    Assert.Equal(1, line.Quantity);
+                }
                 // Saving takes up the number, so the next one is one higher in the same year; for
                 // example "5/Y" is followed by "6/Y".
                 var next = int.Parse(number.Split('/')[0]) + 1;
                 Assert.Equal(next + "/" + DateTime.Now.Year, SaleDocumentHelper.GetInvoiceNumber());
 
+                // The invoice is listed up to here, so its absence below comes from the cancelling.
+                Assert.Contains(payments.GetInvoices(), c => c.Id == invoice.Id);
                 // Cancelled invoices and other years give up their numbers.
                 invoice.IsDeleted = true;
                 // Saving with IsDeleted set hides the invoice from GetInvoices and hands its
                 // number out again, so "5/Y" comes back.
                 payments.SaveOrUpdateInvoice(invoice);
                 Assert.DoesNotContain(payments.GetInvoices(), c => c.Id == invoice.Id);
+                // A session that never held the invoice does not list it either.
+                using (var reader = new PaymentService(_db.Session()))
+                {
+                    Assert.DoesNotContain(reader.GetInvoices(), c => c.Id == invoice.Id);
+                }
                 Assert.Equal(number, SaleDocumentHelper.GetInvoiceNumber());
             }
         }
